Every "Red +" or "Red -" press builds a brand-new six-byte command array before writing it to the serial port. The command only ever depends on the selected camera number and the step, and both take a handful of values. A user tapping or holding through gain steps therefore pays for a fresh allocation on every press, on the UI thread. The bytes for each camera and step should be prepared once, so a press only picks the right command and writes it. What goes over the wire must stay byte-for-byte the same for every camera selection, including when nothing is selected.

Today each button handler copies its column's dropdown selection into the shared G_ID field and calls RedUp_Sub or RedDown_Sub. Those just forward a step byte, 0x02 or 0x03, to SendRedGain. SendRedGain opens the port if needed and writes `new byte[] { (byte)(0x80 + G_ID), 0x01, 0x04, 0x03, step, 0xFF }`. So every press, the thing a user repeats most in this window, allocates a six-byte array that becomes garbage right after Write returns. All of this happens inside a MouseDown handler on the UI thread.

The command is a pure function of two small inputs, which is why this is worth fixing. G_ID is always set as SelectedIndex + 1 on dropdowns that hold seven items, so it falls between 0 and 7. It is 0 when nothing is selected, because SelectedIndex is then -1, and 1 to 7 otherwise. The step is one of two bytes. That gives sixteen possible packets in total, and nothing stops us from building them all once.

My plan is two tables, redUpPackets and redDownPackets. Each is an array of eight ready-made packets indexed by the camera address. The constructor builds them right after InitializeComponent. A small static BuildRedGainPacket produces one packet from an id and a step, and BuildRedGainPackets fills a table for one step. RedUp_Sub and RedDown_Sub pass their table to SendRedGain, which looks up packets[G_ID] and writes it with the packet's own length.

I could instead keep a single reusable six-byte buffer and patch bytes 0 and 4 before each write. The code suggests that shape, since only those two positions vary. But that means mutating shared state on every press, and it ties correctness to the buffer never being read while it is patched. Immutable prebuilt packets are just as cheap per press, and each table entry is exactly what gets sent. Nothing is rewritten between sends.

I also considered a single two-dimensional table keyed by step value. The steps are the raw bytes 0x02 and 0x03, though, so I would need an index mapping or a wasteful first dimension. Giving each of the two subs its own table keeps the lookup to one array index. It also keeps RedUp_Sub and RedDown_Sub as the obvious places that pick up versus down.

The first byte has to be computed exactly as before, as `(byte)(0x80 + id)`. The comment that explains it, "for example, G_ID 3 gives 0x83", still holds, so I move it into BuildRedGainPacket where the computation now lives. The file header says SendRedGain "builds the six-byte command from G_ID", which stops being true. I reword it to say the command is picked from a table built when the form is created. The point that G_ID must be set before each send is still true, and that sentence stays.

Out-of-range G_ID is an edge case. The handlers cannot produce it today, since SelectedIndex on these combos stays within -1 to 6. G_ID is still a plain int field, though, and I don't want an IndexOutOfRangeException to replace what used to be a silently wrapped byte. So SendRedGain checks `G_ID >= 0 && G_ID < packets.Length`. When the check fails, it falls back to BuildRedGainPacket(G_ID, step), which yields the same bytes the old expression produced for any value. That is why SendRedGain keeps its step parameter alongside the table. The fallback allocates, but it is never reached from the buttons.

Here are two concrete cases. With the column's dropdown on item 3, SelectedIndex is 2 and G_ID is 3. A "Red +" press used to allocate and send 83 01 04 03 02 FF. Now it sends redUpPackets[3], which holds 83 01 04 03 02 FF, with no allocation. With nothing selected in the dropdown for a "Red -" button, G_ID is 0. The old code sent 80 01 04 03 03 FF, and the new code sends redDownPackets[0], which holds the same six bytes.

Sharing one array across sends needs a moment's thought. SerialPort.Write(byte[], int, int) is synchronous. It returns once the data is handed off or the write times out, so later use of the array by the port is not a concern. Nothing in the form writes into the tables after construction, so repeated presses always send the same bytes. The write count becomes packet.Length instead of the literal 6. Every packet BuildRedGainPacket makes has six elements, so the count sent is unchanged.

The rest stays as it is. The lazy open via the IsOpen check is untouched, including the point where a missing COM1 would throw. I considered opening the port in the constructor to shave the IsOpen check off every press. That would move any open failure from the first click to form creation, which is a visible behaviour change, and the IsOpen query is cheap next to the allocation. The handlers, the layout code and Dispose need nothing, and the port is still disposed through the components container.

The tables are built in the constructor rather than as field initializers. That keeps the size of eight next to a named constant, RedGainPacketCount, with a comment tying it to the range of G_ID. If someone later adds more items to the dropdowns in AddDropdown, the constant has to grow with them. Until it does, the fallback path still sends correct bytes, only without the saving.

A test should pin the wire format. For every G_ID from 0 through 7 and both steps, the table packet should equal 0x80 + id, 01, 04, 03, step, FF. RedUp_Sub and RedDown_Sub should select the up and down tables respectively. A G_ID outside 0 to 7, for example 9, should still produce 89 01 04 03 02 FF for an up step rather than throwing. Repeated sends for the same camera should also reuse the same array instance, which is the point of the change.

@@ -2,8 +2,8 @@
  * Builds a window for adjusting red gain on serially attached cameras: five dropdowns pick a
  * camera number from 1 to 7, and each column's buttons send that camera a red-gain step. Each
  * button handler copies its column's selection into the shared G_ID field, then calls RedUp_Sub or
- * RedDown_Sub. Both of these call SendRedGain, which builds the six-byte command from G_ID, so
- * G_ID must be set before each send.
+ * RedDown_Sub. Both of these call SendRedGain, which picks the six-byte command for G_ID from a
+ * table built when the form is created, so G_ID must be set before each send.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +65,13 @@
         private SerialPort serialPort1;
         private int G_ID;
 
+        // G_ID is SelectedIndex + 1 on a seven-item dropdown, so it runs from 0 (nothing selected)
+        // through 7. One ready-made packet per value is kept for each step, so a press only has to
+        // look one up and write it.
+        private const int RedGainPacketCount = 8;
+        private byte[][] redUpPackets;
+        private byte[][] redDownPackets;
+
         [STAThread]
         static void Main() {
             Application.Run(new Form1());
@@ -72,6 +79,8 @@
 
         public Form1() {
             InitializeComponent();
+            redUpPackets = BuildRedGainPackets(0x02);
+            redDownPackets = BuildRedGainPackets(0x03);
         }
 
         private void InitializeComponent() {
@@ -110,18 +119,31 @@
 
         // VISCA to camera x = G_ID: 8x 01 04 03 02 FF is R Gain Up, 8x 01 04 03 03 FF R Gain Down.
         private void RedUp_Sub() {
-            SendRedGain(0x02);
+            SendRedGain(redUpPackets, 0x02);
         }
         private void RedDown_Sub() {
-            SendRedGain(0x03);
+            SendRedGain(redDownPackets, 0x03);
         }
-        private void SendRedGain(byte step) {
+        private static byte[][] BuildRedGainPackets(byte step) {
+            byte[][] packets = new byte[RedGainPacketCount][];
+            for (int id = 0; id < RedGainPacketCount; id++) {
+                packets[id] = BuildRedGainPacket(id, step);
+            }
+            return packets;
+        }
+        private static byte[] BuildRedGainPacket(int id, byte step) {
+            // The first byte adds the camera number to 0x80; for example, G_ID 3 gives 0x83.
+            return new byte[] { (byte)(0x80 + id), 0x01, 0x04, 0x03, step, 0xFF };
+        }
+        private void SendRedGain(byte[][] packets, byte step) {
             // The port is opened on the first send and then left open for later sends.
             if (!serialPort1.IsOpen) {
                 serialPort1.Open();
             }
-            // The first byte adds the camera number to 0x80; for example, G_ID 3 gives 0x83.
-            serialPort1.Write(new byte[] { (byte)(0x80 + G_ID), 0x01, 0x04, 0x03, step, 0xFF }, 0, 6);
+            // The buttons only ever set G_ID within the table; any other value still gets the same
+            // bytes as before, built for it here.
+            byte[] packet = G_ID >= 0 && G_ID < packets.Length ? packets[G_ID] : BuildRedGainPacket(G_ID, step);
+            serialPort1.Write(packet, 0, packet.Length);
         }
     }
 }
